A photo's transform state offers no way to ask whether the photo is actually transformed. There is a shared untransformed state, but a photo turned back to upright, or built from an identity matrix, gets its own separate state, so comparing against the shared one says "different" even though nothing differs on the board. Callers would have to check the rotation and matrix themselves and remember full turns and rounding error. Let any state answer directly whether it amounts to no rotation and no transform. Existing values, including those sent in messages, must stay exactly as they are.

PhotoTransformState is a plain class that carries a rotation and a matrix in two origins, and Identity is one shared instance of it standing for the untransformed photo. FromElementUnits always ends in a new object, whatever it is given. A caller holding a state therefore cannot learn from a comparison with Identity whether the photo is untouched, because that comparison is by reference. This matters in practice: callers elsewhere in the program do build states from Matrix.Identity together with the element's own rotation, and they fall back to Identity itself in other cases. Both kinds of object can mean the same thing.

The values needed for the answer are already on the object, so I want a read-only boolean, IsUntransformed, derived from Rotation and TransformInElementOrigin. Both have getters only, so the answer cannot change during the life of a state, and computing it on demand needs nothing stored. The first constructor sets Rotation to 0 and TransformInElementOrigin to the identity matrix, so Identity answers true by the same rule as every other state and needs no special case.

Returning the shared Identity from the factory when the input is neutral is the tempting alternative. I reject it because it would change what callers get: a state with rotation 360 would start reporting 0. Testing RotationForMessage instead of Rotation is also wrong. It is an int, so a fraction of a degree cannot survive in it, and a photo tilted by 0.3 degrees could pass as upright. The unrounded rotation is the honest source.

Rotation needs care because whole turns look like no turn. Math.IEEERemainder(rotation, 360) gives the signed distance to the nearest multiple of 360, so values just below a full turn come out close to zero instead of close to 360, which is what the % operator would give. For the matrix, the IsIdentity property of Matrix is exact, and in a state built by either factory one of the two matrices always comes out of an origin conversion, which probably leaves tiny residues. I compare each term with a tolerance: 1e-6 for the scale and skew terms and 1e-3 for the offsets. These fit together, since a scale error of 1e-6 moves a point at coordinate 1000 by 0.001. Rotation gets 1e-4 degrees.

Take FromElementUnits with rotation 360 and Matrix.Identity. Today the result is a fresh object that is not Identity, and a naive check of Rotation against 0 fails too. With the new property the remainder is 0, M11 and M22 differ from 1 by 0, the other terms are 0, and the answer is true. With rotation 90 and the same matrix the remainder is 90, far above 1e-4, so the answer is false. With rotation 0 and an offset of 12 in X, the rotation passes but 12 exceeds 1e-3, so the answer is again false.

I use the element-origin matrix and not the slide-origin one. Moving an identity matrix to another origin should leave it an identity, so either would probably do, but Identity's constructor visibly assigns the element-origin one, which makes it the safer basis. A NaN rotation or matrix term fails every <= comparison, so a broken state is never reported as untransformed, which is the right side to err on.

Nothing that exists changes its value: the property only reads, and the factories keep their signatures and results. The header comment should mention the new question, since it already explains Identity. Tests should pin true for Identity, for rotations 0, 360 and -360 with an identity matrix, and for 359.99995. They should pin false for 90, for 0.3, for a scale of 1.5 and for a plain offset. A state built through the slide-origin factory from Matrix.Identity, on an element away from the slide's corner, is worth adding to confirm that the tolerances absorb the conversion.

@@ -1,7 +1,8 @@
 /*
  * An immutable snapshot of a photo's rotation and transform. It holds the matrix with slide origin
  * and with element origin, plus the forms sent in messages. The two factories take one form and
- * compute the other through the element's origin conversion. Identity is the untransformed state.
+ * compute the other through the element's origin conversion. Identity is the untransformed state;
+ * IsUntransformed tells whether any other state amounts to the same thing.
  */
 using System;
 using Sytazo.Fundamental.Extensions;
@@ -12,6 +13,14 @@
 {
     public class PhotoTransformState
     {
+        // Degrees by which a rotation may miss a whole turn and still count as one.
+        private const double RotationTolerance = 1e-4;
+
+        // Allowed error of the scale and skew terms. At coordinate 1000 it moves a point by 0.001,
+        // which is the error allowed for the offsets.
+        private const double LinearTolerance = 1e-6;
+        private const double OffsetTolerance = 1e-3;
+
         private PhotoTransformState()
         {
             Rotation = 0;
@@ -46,6 +55,13 @@
 
         public double[] TransformForMessage { get; }
 
+        // True when the photo is neither rotated nor transformed, up to whole turns and rounding error.
+        // It reads the exact rotation, not the message form, which drops fractions of a degree.
+        public bool IsUntransformed
+        {
+            get { return IsWholeTurn(Rotation) && IsNearIdentity(TransformInElementOrigin); }
+        }
+
         public static PhotoTransformState Identity { get; } = new PhotoTransformState();
 
         public static PhotoTransformState FromSlideUnits(Slide slide, Element element,
@@ -61,5 +77,22 @@
             var slideTransform = element.FixMatrixOriginFromElementToSlide(transform);
             return new PhotoTransformState(slide, rotation, slideTransform, transform);
         }
+
+        private static bool IsWholeTurn(double rotation)
+        {
+            // The signed distance to the nearest multiple of 360: 359 gives -1, not 359.
+            return Math.Abs(Math.IEEERemainder(rotation, 360)) <= RotationTolerance;
+        }
+
+        private static bool IsNearIdentity(System.Windows.Media.Matrix matrix)
+        {
+            // Matrix.IsIdentity is exact, but an origin conversion can leave tiny residues.
+            return Math.Abs(matrix.M11 - 1) <= LinearTolerance
+                && Math.Abs(matrix.M12) <= LinearTolerance
+                && Math.Abs(matrix.M21) <= LinearTolerance
+                && Math.Abs(matrix.M22 - 1) <= LinearTolerance
+                && Math.Abs(matrix.OffsetX) <= OffsetTolerance
+                && Math.Abs(matrix.OffsetY) <= OffsetTolerance;
+        }
     }
 }
